The printable cross-reference list always contains every code of the chosen marka, even when only a handful are needed. Let callers narrow it by a code fragment, using the matching rules Search has, while printing without a fragment keeps giving the full list.

GetListForPrint takes only a markaid, and its sole condition is that xrmarka_id equals that value. Its own comment says it applies no text filter, unlike Search. So anyone who wants a sheet with one family of codes has to print the whole marka and look through the paper. The search form already passes Search a typed text and a checkbox for the match mode, so those two inputs are the natural ones to offer for printing as well.

I could tell callers to use Search instead, but it takes a row limit and treats a markaid of 0 as every marka, and neither belongs in a print of one marka. Filtering the finished list in the form is also possible, but IV_XRef carries the raw codes, so the form would have to repeat the cleaning. I prefer two optional parameters on GetListForPrint, with the text test inside the existing Where so the database does the work. The text goes through CleanKod and is lowered, because matching runs on the cleaned columns srcidegenkod and srcfckod, not on what the user sees.

Take a marka with a row whose idegenkod is "W 712/75", stored cleaned as "W71275". At present a call for that marka returns this row along with all the others, and there is no way to ask for less. With the text "w 712" the query becomes "w712", which the lowered column contains, so the row stays and rows matching in neither code drop out. With "712" the row is found in the default mode, but not when SzoelejiEgyezes is true, unless its fckod starts with those digits.

The print form passes only the markaid; that call still compiles and gets the full list, since a missing text cleans down to empty and switches the test off. Text made only of stripped punctuation, such as "./", does the same, so it prints everything instead of nothing. Because the compiled signature changes, the application has to be rebuilt together with the data layer. A test should pin down the one-argument call, a fragment with punctuation in either code, both match modes, and that a match under another marka stays out. The file header also has to say that both methods now clean their query.

@@ -1,8 +1,8 @@
 /*
  * Reads, searches, saves and deletes cross-reference rows (t_xref), opening a new MyEntities
  * context for each call, so entities come back detached. Save stores punctuation-stripped copies
- * of both codes through CleanKod, and Search strips the query the same way, so matching runs on
- * those cleaned columns while results show the raw codes. Search and GetListForPrint join each row
+ * of both codes through CleanKod; Search and GetListForPrint strip the query the same way, so
+ * matching runs on those cleaned columns while results show the raw codes. Both join each row
  * to its t_xrmarka record and return the name with the codes as IV_XRef, ordered by Idegenkod.
  */
 using System;
@@ -175,14 +175,23 @@
             return res;
         }
 
-        public static List<IV_XRef> GetListForPrint(int markaid)
-        {
-            using (MyEntities c = new MyEntities())
-            {
-                // Unlike Search, this applies no text filter and no row limit.
+        /// <summary>
+        /// Lists the rows of one markaid for printing. With a searchtext only rows where either
+        /// code contains it are returned, or starts with it when SzoelejiEgyezes is true.
+        /// </summary>
+        public static List<IV_XRef> GetListForPrint(int markaid, string searchtext = null, bool SzoelejiEgyezes = false)
+        {
+            // CleanKod turns null into an empty string, which switches the text filter off.
+            searchtext = CleanKod(searchtext).ToLower();
+            using (MyEntities c = new MyEntities())
+            {
+                // Unlike Search, this applies no row limit, and a markaid of 0 has no special
+                // meaning.
                 return c.t_xref.Join(c.t_xrmarka, p => p.xrmarka_id, j => j.xrmarka_id, (p, j) => new { p, j })
                 .Where(m =>
-                    m.p.xrmarka_id == markaid)
+                    m.p.xrmarka_id == markaid && (searchtext.Length == 0
+                        || (!SzoelejiEgyezes && (m.p.srcidegenkod.ToLower().Contains(searchtext) || m.p.srcfckod.ToLower().Contains(searchtext)))
+                        || (SzoelejiEgyezes && (m.p.srcidegenkod.ToLower().StartsWith(searchtext) || m.p.srcfckod.ToLower().StartsWith(searchtext)))))
                 .Select(m => new IV_XRef
                 {
                     FCKod = m.p.fckod,
